Saving settings writes straight over the settings file (Setting.xml, or Secret.xml in secret mode). If the program is killed or the disk fills during a save, the file is left truncated. On the next start the whole load is silently abandoned: window placement, zoom, volume, the play list with resume positions and the recent-files list are all lost, and the next save overwrites what was left. Saving should never leave a half-written settings file. The last good copy should be kept, and the program should fall back to it when the current file cannot be read.

Right now `SaveSetting` builds the target path from `App.WorkPath` and `FileName` and hands it straight to `XmlWriter.Create`. That call truncates the existing file at once, and the elements are then streamed into it one by one. Between the truncation and the final `WriteEndElement` plus dispose, the only copy of the user's settings on disk is incomplete. A power cut, a forced kill from the task manager, or an IO error partway through the movie list leaves a file that ends mid-element, or is empty.

`LoadSetting` then copes with such a file badly. The whole read loop sits in a `try` whose `catch` simply returns. With a truncated file, `GetSettings` applies every value it meets before the reader throws. After that `MRUManage.Create(MovieList.MRUList)` is never reached and neither version migration runs. With a zero-byte file the reader throws "root element is missing" on the first `Read`. Every property then keeps its initializer: `Volume` stays 50, `Zoom` 1.0, `Speed`, `Position` and `SingleMode` stay true, `MainWindow` stays empty, and the recent list is never built. The user sees a fresh install. Nothing stops the next `SaveSetting` from writing those defaults over the damaged file, so the loss becomes permanent.

The fix has two halves that only work together. Saving must never touch the real file until a complete document exists, and the previous good document should be kept. Loading must check that a file is readable before applying anything from it, and fall back to the kept copy when it is not. Neither half alone is enough. An atomic save with no backup still loses everything when the file is damaged some other way. A backup that nobody reads on startup helps no one.

For saving I write into a temporary file next to the real one, named by adding ".tmp" to `FileName`. Only after the `using` block has closed the writer do I swap it into place. `System.IO.File.Replace` does the swap and rotates the old file into a ".bak" file in one call, and all three paths share the `App.WorkPath` directory, so they sit on the same volume as it requires. I pass `true` for ignoring metadata errors, because attribute or ACL trouble on the old file should not block a save. Deriving both extra names from `FileName` keeps secret mode separate: Secret.xml gets Secret.xml.tmp and Secret.xml.bak and never mixes with the normal files.

There is one trap in rotating blindly. If the current file is already corrupt, say the previous run died after a broken save from some older build, or the user edited it by hand, then `File.Replace` would push the corrupt file into the backup slot. The one good copy would be destroyed. So the commit step first checks whether the current file is readable. Only then does it use `Replace`. Otherwise it deletes the unreadable file, or finds none on first run, and moves the temporary file into place, leaving whatever backup exists alone. On the very first save no file exists, `IsReadable` returns false, and the temp file is simply moved. No backup exists yet, which is correct.

The readability check is a small static helper. It returns false when the file does not exist. Otherwise it opens an `XmlReader` and reads every node to the end, returning false on any exception. That catches zero-byte files, truncated files and files with garbage appended, since all of them break well-formedness. It does not judge the content: a well-formed file with odd values still counts as readable. That fits the existing design, where `ControlLibrary.Libs.CheckValue` is already handed the current value, probably as a fallback for bad values.

On the load side I considered keeping the single `try` and retrying the backup from inside the `catch`. By then `GetSettings` has already applied half the values. `MovieList.PlayData` has probably already added entries to `MovieList`, so reading the backup on top would mix two files and likely duplicate play-list items. Checking the file before applying anything avoids that. The cost is reading a small XML file twice at startup, which is negligible. So `LoadSetting` first picks a file: the main one if it is readable, otherwise the backup, otherwise none. Only then does it run the unchanged read loop against the chosen path.

When no file is usable, `LoadSetting` returns before the read loop. That matches the first-run behaviour today, where the missing file makes the reader throw and the `catch` return. `MRUManage.Initialize` still runs first, the recent list is not created, and no migration runs, as now. I keep the existing `try`/`catch { return; }` around the read loop too. A file can pass the well-formedness check and still make `MovieList.PlayData` or a `CheckValue` conversion throw, and that path should behave exactly as it does today.

A crashed save can now leave a stale temporary file behind. `XmlWriter.Create` would overwrite it on the next save anyway, but I delete it at the start of `LoadSetting` so the work folder does not collect junk. The failure path of `SaveSetting` also deletes it before showing the existing message box with `ex.Message` and `Resources.AppName`. The delete helper swallows its own exceptions. A leftover temp file must never turn a successful load, or the original save error message, into something else.

Failure during the swap is covered as well. If `File.Replace` or `File.Move` throws, for example because another process holds the settings file open, the exception lands in the same `catch` as a write error. The temp file is removed and the user sees the message as before. A readable real file is untouched, because `File.Replace` either happens or it does not; an unreadable one may already have been deleted when `File.Move` throws. That is strictly better than today, where the same failure during writing leaves a truncated file.

Take two example inputs. First, a Setting.xml of zero bytes next to a good Setting.xml.bak holding a volume of "0.30" and a zoom of "1.50". Today the load throws at once: `Volume` stays 50, `Zoom` 1.0, the recent list stays empty, and the next save writes exactly those values. With the change the main file fails the check and the backup passes. `Volume` becomes 0.30 times 100, which is 30, and `Zoom` becomes 1.5. The recent list is created from the backup's play list, and the next save moves the new file into place without touching the backup. Second, a normal good file: it passes the check, is read exactly as before, and on the next save it becomes the backup while the new content takes its place.

Nothing visible to callers changes. `SaveSetting` and `LoadSetting` keep their signatures. The public properties, their defaults and the written XML format are untouched, so `App` and the main window keep working unchanged. All new members are private. The only outward difference is up to two extra files beside the settings file in the work folder. The `SendToFile` migration and the division of `Volume` and `Zoom` for files older than 3.3 still run after a successful read, now also when the read came from the backup.

A test should pin down a few things. A save with no existing file produces only the main file. A second save produces a main file and a backup whose content is the first save. A truncated main file plus a good backup loads the backup's values. A truncated main file with no backup loads the defaults and returns without throwing. A save over an unreadable main file leaves an existing backup byte for byte unchanged. And a leftover ".tmp" file is gone after `LoadSetting`.

@@ -21,6 +21,10 @@
             }
         }
 
+        private string BackupFileName => FileName + ".bak";
+
+        private string TempFileName => FileName + ".tmp";
+
         public ControlLibrary.MovieList MovieList { get; private set; } = new ControlLibrary.MovieList();
 
         public ControlLibrary.MruManage MRUManage { get; private set; } = new ControlLibrary.MruManage(true);
@@ -65,10 +69,12 @@
             xSettings.Indent = true;
             xSettings.IndentChars = "    ";
             string filePath = System.IO.Path.Combine(App.WorkPath, FileName);
-
-            try
-            {
-                using (System.Xml.XmlWriter xWriter = System.Xml.XmlWriter.Create(filePath, xSettings))
+            string tempPath = System.IO.Path.Combine(App.WorkPath, TempFileName);
+            string backupPath = System.IO.Path.Combine(App.WorkPath, BackupFileName);
+
+            try
+            {
+                using (System.Xml.XmlWriter xWriter = System.Xml.XmlWriter.Create(tempPath, xSettings))
                 {
                     xWriter.WriteStartElement( "Settings" );
                     xWriter.WriteElementString( "Version", $"{App.VerInfo.Version}" );
@@ -85,14 +91,73 @@
                     MovieList.Save(xWriter, MRUManage.MRUList, MRUCount);
                     xWriter.WriteEndElement();
                 }
-            }
-            catch ( System.Exception ex ) { System.Windows.MessageBox.Show( ex.Message, Resources.AppName ); }
+                CommitSettingFile(tempPath, filePath, backupPath);
+            }
+            catch ( System.Exception ex )
+            {
+                DeleteFile(tempPath);
+                System.Windows.MessageBox.Show( ex.Message, Resources.AppName );
+            }
+        }
+
+        // Moves the completely written temporary file into place.
+        // A readable current file becomes the backup; an unreadable one is discarded
+        // so that it never overwrites a good backup.
+        private static void CommitSettingFile(string tempPath, string filePath, string backupPath)
+        {
+            if ( IsReadable(filePath) )
+            {
+                System.IO.File.Replace(tempPath, filePath, backupPath, true);
+            }
+            else
+            {
+                if ( System.IO.File.Exists(filePath) ) System.IO.File.Delete(filePath);
+                System.IO.File.Move(tempPath, filePath);
+            }
+        }
+
+        // True when the file exists and is a complete, well-formed XML document.
+        private static bool IsReadable(string path)
+        {
+            if ( !System.IO.File.Exists(path) ) return false;
+            try
+            {
+                using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(path))
+                {
+                    while (xr.Read()) { }
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                if ( System.IO.File.Exists(path) ) System.IO.File.Delete(path);
+            }
+            catch { }
+        }
+
+        // The setting file if it is readable, otherwise its backup, otherwise null.
+        private string? SelectSettingFile()
+        {
+            string filePath = System.IO.Path.Combine(App.WorkPath, FileName);
+            if ( IsReadable(filePath) ) return filePath;
+
+            string backupPath = System.IO.Path.Combine(App.WorkPath, BackupFileName);
+            if ( IsReadable(backupPath) ) return backupPath;
+
+            return null;
         }
 
         public void LoadSetting()
         {
             MRUManage.Initialize(App.WorkPath, MRUCount, true,new string[] { ".wma", ".wav" });
-            string filePath = System.IO.Path.Combine(App.WorkPath, FileName);
+            DeleteFile(System.IO.Path.Combine(App.WorkPath, TempFileName));
+            string? filePath = SelectSettingFile();
+            if ( filePath == null ) return;
             try
             {
                 using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(filePath))
